Every failed service call raises the insecure connection warning, whatever has happened before. If several calls fail together, the user gets a stack of identical dialogs. Someone who taps Cancel is asked again on the next failure, and someone who already accepted still gets a question whose answer changes nothing.

Show one warning at a time, and none once the user has accepted. After a Cancel, stay quiet for about ten minutes, or until the setting is next written. A warning that never gets an answer must not block later ones for more than two minutes. None of this needs to survive a restart.

OnValidationFailed decides whether to ask by looking only at the exception. If serExp is not null, ShowMessage runs. Nothing records that a dialog is already up or that the user has just said no, and the flag that records an earlier yes is not read before the dialog opens. Each failure is treated as if it were the first.

The acceptance case is the clearest oddity. Inside the callback, the work happens only when obj is true and SkipUntrustedCertificate is still false. Once the flag is on, the dialog still appears for a new ServiceException, but both buttons lead to nothing. The guard protects the action and leaves the question itself unguarded, so the check on the flag also belongs before the dialog.

The other two cases need a little memory. One value says when the current warning was opened, the other when the last Cancel came in. I keep both as nullable millisecond readings, where null means there is no open warning or no Cancel to respect. Two booleans would be shorter, but a boolean for the open dialog can get stuck, and a boolean for the decline would silence the warning for the rest of the process.

Getting stuck is a real concern because I only learn that a dialog is finished through its callback. Whether the dialog service calls back when the user leaves with the back key, or when the activity goes away, still has to be checked. I would rather not depend on it. An open warning therefore holds others back for at most 120,000 ms, after which a new failure may ask again. The same limit covers ShowMessage throwing: the exception still reaches the caller, and the mark left behind expires by itself.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. The wall clock can be moved by the user or the network, which could stretch or cut the quiet time. ElapsedRealtime only goes forward and keeps counting while the device sleeps, so ten minutes means ten minutes even with the phone in a pocket. It restarts at boot, which does no harm because the readings live only in memory and the process does not outlive a reboot.

Take an example. A call fails at 1,000,000 ms and another at 1,000,300 ms, the user taps Cancel at 1,008,000 ms, and further calls fail at 1,060,000 ms and 1,608,000 ms. Today all four failures open a dialog, the second on top of the first. With the new check, the first opens one and the second finds a warning 300 ms old, so it stays silent. The third is 52,000 ms after the Cancel and is silent too. The fourth is exactly 600,000 ms after it, and since the comparison is strictly less than, it asks again.

For the second example, SkipUntrustedCertificate is already true when a ServiceException arrives. At present the dialog opens, OK makes obj true, the second half of the condition is false, and nothing follows. After the change TryBeginPrompt returns false straight away and no dialog opens. If some screen relies on this dialog as its only sign that a call failed, it loses that sign, so the error handling of the callers is worth a look. The text is a warning about the connection, though, and was probably never meant as a general error notice.

Service calls probably finish on different threads, so two failures can arrive at the same moment. Checking and marking must therefore be one step, and TryBeginPrompt does both under a lock. The flag is read inside that lock as well, and the callback ends the prompt only after it has set the flag and called Validate. A failure that slips in during acceptance thus sees either the open prompt or the flag, and never a gap between them.

The condition in the callback stays. Once the two minute limit has passed, an old dialog and a new one can be on screen together, and both could be answered with OK. The check on the flag keeps the second answer from calling Validate again. Its comment speaks of a later failure after consent, which no longer reaches that point, so the comment has to describe this overlap instead.

The setter needs one small addition. If other code writes SkipUntrustedCertificate, that is a newer decision than an old Cancel. Switching the flag off, for instance, should let the next failure ask instead of waiting out a quiet time left from before. So the setter clears the stored decline after the commit. The key and the boolean written to the preferences stay as they are, and saved choices are read as before.

I considered storing the decline in the shared preferences beside the flag. That would carry a Cancel across a restart, but it adds a stored value that needs its own clock and its own way of being undone. A fresh start is also a reasonable moment to ask again. I also considered holding the state in static fields. ServiceConfig fetches ICertificateValidation from the SimpleIoc container each time, and MainActivity registers the class there, so the container probably hands out one shared instance and instance fields are enough. If it turns out to build a new object per request, this choice has to be revisited.

The public surface does not move. OnValidationFailed keeps its signature, and exceptions that are not a ServiceException still never get as far as the new check, because serExp is tested first. They also leave no mark behind, so an unrelated error cannot use up the one warning that a real ServiceException would deserve.

A test with a fake dialog service that keeps its callback should pin down the count of dialogs. Two failures in a row give one dialog. A failure after Cancel gives none until ten minutes have passed, and one after OK gives none at all. Cancel followed by writing false to the flag lets the next failure ask at once. A callback that is never invoked should stop mattering after two minutes. The time cases need a controllable clock or a device test, since the class reads SystemClock directly. I accept that for a check this small.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose, after a failed server call, to stop checking server certificates, and
  * remembers that choice. When OnValidationFailed receives a ServiceException, it shows a warning
- * dialog. A true result sets SkipUntrustedCertificate, which writes the flag to the app's private
+ * dialog, unless the user has already accepted, another warning is still open, or the user
+ * cancelled one a short while ago.
+ * A true result sets SkipUntrustedCertificate, which writes the flag to the app's private
  * shared preferences, and then calls Validate. Validate, when the flag is set, selects TLS 1.2 and
  * adds a ServicePointManager callback that accepts every certificate for later requests in the
  * process. Calling Validate again, for example at startup, reapplies a stored choice.
@@ -9,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Dorveza.Core.Interfaces.Views;
 using Dorveza.Core.Services.RF;
 using Dorveza.Droid.Helpers;
@@ -24,9 +27,22 @@
     {
         const string SkipUntrustedCertificateKey = "SkipUntrustedCertificateKey";
 
+        // How long a Cancel keeps the warning away: ten minutes.
+        const long DeclineQuietPeriodMs = 10 * 60 * 1000;
+
+        // How long a warning without an answer can hold back the next one: two minutes. The dialog
+        // may go away without its callback being called, so the wait must end by itself.
+        const long UnansweredPromptLimitMs = 2 * 60 * 1000;
+
         private IDialogServiceEx _dialogService;
         private ISharedPreferences _sharedPreferences;
         private bool _skipUntrustedCertificate = false;
+
+        // Both times are SystemClock.ElapsedRealtime readings, kept in memory only and guarded by
+        // _promptLock. Null means that no warning is open, or that there is no Cancel to respect.
+        private readonly object _promptLock = new object();
+        private long? _promptOpenedAt;
+        private long? _declinedAt;
 
         /// <summary>
         /// Resolved from the service locator on first use and cached, so the locator must be set up
@@ -74,6 +90,12 @@
                 // Commit writes synchronously, so the flag is stored before the dialog callback
                 // goes on to call Validate.
                 edit.Commit();
+
+                // A newly written choice replaces an earlier Cancel.
+                lock (_promptLock)
+                {
+                    _declinedAt = null;
+                }
             }
         }
 
@@ -87,17 +109,21 @@
                 serExp = exception as ServiceException;
             }
 
-            if (serExp != null)
+            if (serExp != null && TryBeginPrompt())
             {
                 DialogService.ShowMessage(AppResources.InsecureConnection, AppResources.Warning, AppResources.ButtonOK, AppResources.ButtonCancel, (obj) =>
                 {
-                    // Acts only on a true result and only while the flag is still off, so a later
-                    // failure after consent does not append another callback through this path.
+                    // Acts only on a true result and only while the flag is still off. Two warnings
+                    // can overlap once the first has gone unanswered for too long, and a second OK
+                    // must not append another callback.
                     if (obj && !(this.SkipUntrustedCertificate))
                     {
                         this.SkipUntrustedCertificate = true;
                         this.Validate();
                     }
+
+                    // Comes last, so that no other warning can open before the flag is set.
+                    EndPrompt(!obj);
                 });
             }
         }
@@ -111,6 +137,46 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Returns true and marks a warning as open when the user may be asked now. Checking and
+        /// marking happen under one lock, so calls failing together open a single dialog.
+        /// </summary>
+        private bool TryBeginPrompt()
+        {
+            lock (_promptLock)
+            {
+                var now = SystemClock.ElapsedRealtime();
+
+                if (this.SkipUntrustedCertificate
+                    || IsWithin(_promptOpenedAt, UnansweredPromptLimitMs, now)
+                    || IsWithin(_declinedAt, DeclineQuietPeriodMs, now))
+                {
+                    return false;
+                }
+
+                _promptOpenedAt = now;
+                return true;
+            }
+        }
+
+        private void EndPrompt(bool declined)
+        {
+            lock (_promptLock)
+            {
+                _promptOpenedAt = null;
+
+                if (declined)
+                {
+                    _declinedAt = SystemClock.ElapsedRealtime();
+                }
+            }
+        }
+
+        private static bool IsWithin(long? since, long duration, long now)
+        {
+            return since.HasValue && now - since.Value < duration;
+        }
+
         private void IgnoreValidationCertificate()
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
